Reading a player option is far too expensive for something gameplay code may ask for repeatedly. Every read of the music, sound, death animation, low specs and flight mode sensitivity options goes back to the options file, usually twice, even though the value rarely changes during a session. After its first read or save, an option should cost no file access to read for the rest of the run. Defaults, saved tags and the audio side effects of setting an option must stay as they are. It is acceptable that outside changes to the file go unnoticed while the game runs.

The five option properties look like plain fields to whoever reads them, but each getter is a storage operation. OptionsMusicEnabled asks ES2.Exists whether its tag is in the options file and, if it is, calls ES2.Load for the same tag. Sound, death animations, low specs and flight mode sensitivity follow the same pattern. Nothing in these getters remembers the answer, so the hundredth read costs as much as the first.

That matters because of where such values are probably used. Flight mode sensitivity is something steering code naturally reads while the player is flying, possibly every frame, and the death animation and low specs flags are natural checks during a run. I still have to check how often each is really read, but a property that hides two storage calls is a trap either way, and the values only change when someone assigns them.

A concrete case: the player has saved a sensitivity of 0.8. Under the present lines a read calls Exists, then Load, and returns 0.8. A hundred reads make two hundred ES2 calls, all for the same number. With the value held after the first read, that read makes the same two calls and returns 0.8, and the other ninety-nine return 0.8 from memory without calling ES2 at all.

The second case is a player who has never touched the music option. Today each read calls Exists, finds no tag and returns true. If I held only values that were actually loaded, this player would still pay for an Exists call on every read, and players who leave the defaults alone are probably common. So the default has to be held too. The first read then makes one Exists call and gets true, and later reads get true for free. The default is held but not written, so the file still gains no tag from merely reading a boolean option.

Sensitivity is the exception, and I want to keep it that way. Its getter saves the default on the first read when the tag is missing, and its comment puts that default at 0.5. Saved data may already depend on that, so the missing case still writes the value. I can do this by assigning through the property's own setter, which saves and then holds the number. The comment there says later reads find the tag. That stops being the reason they are cheap within a run, so it needs rewording to separate later reads from later starts.

For the in-memory state I use nullable fields, one per option, with null meaning that the option has not been read yet. A plain bool cannot express that, because false is a legitimate stored choice, and a separate loaded flag beside each value would double the fields for no gain. The four boolean getters differ only in tag and default, so one small private helper, taking the field by reference, covers them all. Sensitivity is a float and has the write on a missing tag, so it keeps its own getter body rather than forcing the helper to handle both.

I considered merely dropping the Exists call and relying on Load. That would at best halve the cost, and it would make the missing tag an error case to handle, while every read would still go to storage. Reading all options up front is another possibility, but it would load values nobody asks for and would bring the sensitivity write forward to a moment when it does not happen today. Filling each field on its first read keeps the first access behaving as it does now.

The setters have to keep memory and file in agreement. Each one still saves on every assignment, and I update the field only after ES2.Save returns. The order matters if a save throws: today the next read goes to the file and sees whatever is stored there, and setting the field last means a value that failed to save is never reported as the current choice. The audio work in the music and sound setters stays ahead of the save, so volume and playlist respond in the same order as before.

The death animation default needs a little care because it is derived rather than literal. The getter returns false when deathAnimationsDisabledByDefault is true and true otherwise, which is simply its negation, so that is what I pass as the default. Once held, it would not follow a later change of that property during the run. The property's getter always returns false, so that makes no difference to the result.

The one behaviour a caller could notice is staleness. If something other than these setters changes or deletes one of the five tags while the game is running, a value already read is no longer refreshed. I should check that no other code writes these tags directly; the setters are the obvious route, so I expect none. Reading again on a fresh start picks up whatever is in the file.

The fields should belong to the instance and not be static. The test suite goes over SWGM by reflection together with SWUserData and SWVStoreData, probably to start each test from a clean singleton. Instance fields disappear with the old object, whereas static ones could carry an option from one test into the next unless they were reset separately.

A test should pin down the defaults on an empty options file: true for music, sound and death animations, false for low specs, and 0.5 for sensitivity, with only the sensitivity tag present afterwards. It should also set each option, read it back on the same instance, then read it on a fresh one to prove the value reached the file. Setting false deserves particular attention, since it checks that a held false is not mistaken for an option that was never read. Finally, removing a tag after the first read and still getting the earlier value shows that repeated reads leave storage alone.

@@ -750,18 +750,39 @@
 	}
 
 	/// <summary>
+	/// Option values already read from or saved to the options file; null marks an option that has
+	/// not been read yet.
+	/// </summary>
+	private bool? _optMusic = null;
+	private bool? _optSound = null;
+	private bool? _optShowDeathAnim = null;
+	private bool? _optLowSpecsEnabled = null;
+	private float? _optFlightModeSens = null;
+
+	/// <summary>
+	/// Goes to the file only while heldValue is null. For a missing tag the default is held as
+	/// well, but it is not saved.
+	/// </summary>
+	private bool LoadBoolOption(string tag, ref bool? heldValue, bool defaultValue)
+	{
+		if (heldValue == null)
+		{
+			string path = es2optionsPath + "?tag=" + tag;
+			heldValue = ES2.Exists(path, es2Settings) ? ES2.Load<bool>(path, es2Settings) : defaultValue;
+		}
+		return heldValue.Value;
+	}
+
+	/// <summary>
 	/// Defaults to true when never saved. Setting true restores full playlist volume and starts the
-	/// "Intro" playlist; setting false mutes and stops playback. The choice is saved in both cases.
+	/// "Intro" playlist; setting false mutes and stops playback. The choice is saved in both cases
+	/// and then held for later reads.
 	/// </summary>
 	public bool OptionsMusicEnabled
 	{
 		get
 		{
-			if (ES2.Exists(es2optionsPath + "?tag=optMusic", es2Settings))
-			{
-				return ES2.Load<bool>(es2optionsPath + "?tag=optMusic", es2Settings);
-			}
-			return true;
+			return LoadBoolOption("optMusic", ref _optMusic, true);
 		}
 		set
 		{
@@ -775,6 +796,7 @@
 				MasterAudio.StopPlaylist();
 			}
 			ES2.Save(value, es2optionsPath + "?tag=optMusic", es2Settings);
+			_optMusic = value;
 		}
 	}
 
@@ -786,11 +808,7 @@
 	{
 		get
 		{
-			if (ES2.Exists(es2optionsPath + "?tag=optSound", es2Settings))
-			{
-				return ES2.Load<bool>(es2optionsPath + "?tag=optSound", es2Settings);
-			}
-			return true;
+			return LoadBoolOption("optSound", ref _optSound, true);
 		}
 		set
 		{
@@ -802,6 +820,7 @@
 				MasterAudio.MasterVolumeLevel = 0f;
 			}
 			ES2.Save(value, es2optionsPath + "?tag=optSound", es2Settings);
+			_optSound = value;
 		}
 	}
 
@@ -813,72 +832,61 @@
 	{
 		get
 		{
-			if (ES2.Exists(es2optionsPath + "?tag=optShowDeathAnim", es2Settings))
-			{
-				return ES2.Load<bool>(es2optionsPath + "?tag=optShowDeathAnim", es2Settings);
-			} else
-			{
-				if (deathAnimationsDisabledByDefault)
+			return LoadBoolOption("optShowDeathAnim", ref _optShowDeathAnim, !deathAnimationsDisabledByDefault);
+		}
+		set
+		{
+			ES2.Save(value, es2optionsPath + "?tag=optShowDeathAnim", es2Settings);
+			_optShowDeathAnim = value;
+		}
+	}
+
+	public bool deathAnimationsDisabledByDefault
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	public bool OptionsLowSpecsEnabled
+	{
+		get
+		{
+			return LoadBoolOption("optLowSpecsEnabled", ref _optLowSpecsEnabled, false);
+		}
+		set
+		{
+			ES2.Save(value, es2optionsPath + "?tag=optLowSpecsEnabled", es2Settings);
+			_optLowSpecsEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// The first read with no saved value writes the 0.5 default, so later starts find the tag.
+	/// Later reads in the same run use the held value.
+	/// </summary>
+	public float OptionsFlightModeSensitivity
+	{
+		get
+		{
+			if (_optFlightModeSens == null)
+			{
+				if (ES2.Exists(es2optionsPath + "?tag=optFlightModeSens", es2Settings))
 				{
-					return false;
+					_optFlightModeSens = ES2.Load<float>(es2optionsPath + "?tag=optFlightModeSens", es2Settings);
 				} else
 				{
-					return true;
+					// The setter saves the default and holds it.
+					OptionsFlightModeSensitivity = GetDefaultFlightModeSensitivityValue();
 				}
 			}
+			return _optFlightModeSens.Value;
 		}
 		set
 		{
-			ES2.Save(value, es2optionsPath + "?tag=optShowDeathAnim", es2Settings);
-		}
-	}
-
-	public bool deathAnimationsDisabledByDefault
-	{
-		get
-		{
-			return false;
-		}
-	}
-
-	public bool OptionsLowSpecsEnabled
-	{
-		get
-		{
-			if (ES2.Exists(es2optionsPath + "?tag=optLowSpecsEnabled", es2Settings))
-			{
-				return ES2.Load<bool>(es2optionsPath + "?tag=optLowSpecsEnabled", es2Settings);
-			} else
-			{
-				return false;
-			}
-		}
-		set
-		{
-			ES2.Save(value, es2optionsPath + "?tag=optLowSpecsEnabled", es2Settings);
-		}
-	}
-
-	/// <summary>
-	/// The first read with no saved value writes the 0.5 default, so later reads find the tag.
-	/// </summary>
-	public float OptionsFlightModeSensitivity
-	{
-		get
-		{
-			if (ES2.Exists(es2optionsPath + "?tag=optFlightModeSens", es2Settings))
-			{
-				return ES2.Load<float>(es2optionsPath + "?tag=optFlightModeSens", es2Settings);
-			} else
-			{
-				float defaultValue = GetDefaultFlightModeSensitivityValue();
-				ES2.Save(defaultValue, es2optionsPath + "?tag=optFlightModeSens", es2Settings);
-				return defaultValue;
-			}
-		}
-		set
-		{
 			ES2.Save(value, es2optionsPath + "?tag=optFlightModeSens", es2Settings);
+			_optFlightModeSens = value;
 		}
 	}
 
